Neither the designer's sketch nor the small favourite icon says anything to a screen reader, so blind users hear nothing useful for each entry. Each entry should announce the designer by full name and make clear that the icon toggles the favourite.

Each entry is built from a CachedImage bound to Item.Boceto, a Label whose text comes from Item through the DisenadorNombreCompletoConverter resource, and a 20-unit Image that carries the TapGestureRecognizer bound to the page's FavoritoCommand. None of these views sets any automation property. A screen reader can therefore not focus the sketch in any meaningful way. It may read the label on its own, but the tappable icon has no name and no hint. The only control in the entry is anonymous.

The name these views need already exists in the template: the label's binding turns Item into the full name. I resolve that converter once into a local after the CachedImage's source binding, before its margin binding. I then reuse it for the label's text and for AutomationProperties.NameProperty bindings on both the sketch and the icon, so all three show the same string. Both image views go into the accessible tree. The label leaves it, because otherwise the name would be read three times in a row. The icon also gets a fixed help text in the app's language saying that it marks or unmarks the favourite. I keep the help text static instead of deriving it from DisenadorFavoritoToImageConverter. That converter returns an image source, not words, and reusing it would tie the announcement to picture file names.

Resolving the converter earlier changes nothing in what the label shows. ResolveStaticResource only reads root's resources and then the application's, with no side effects. If the key is missing, the local is null, and the bindings pass Item through unconverted, exactly as the label already does in that case. The tap command and its "." parameter stay untouched. A UI test should check that an entry whose Item yields "Ana López" exposes that name on both the sketch and the icon, and that the icon carries the help text.

For that entry today, a screen reader meets an unnamed image, the text "Ana López" and an unnamed tappable image. With the new setup it meets the sketch named "Ana López", skips the label, and then finds the icon named "Ana López" with the hint "Marcar o desmarcar como favorito".

@@ -50,6 +50,10 @@
 				};
 				Grid.SetRow(cachedImage, 0);
 				cachedImage.SetBinding(CachedImage.SourceProperty, "Item.Boceto");
+				// The full name doubles as label text and as what screen readers announce.
+				var nombreConverter = (IValueConverter)ResolveStaticResource("DisenadorNombreCompletoConverter");
+				AutomationProperties.SetIsInAccessibleTree(cachedImage, true);
+				cachedImage.SetBinding(AutomationProperties.NameProperty, new Binding("Item", converter: nombreConverter));
 				cachedImage.SetBinding(View.MarginProperty, new Binding("Index", converter: (IValueConverter)ResolveStaticResource("ItemIndexToMarginConverter")));
 				// Height and cache duration come from the page's binding context, so every entry
 				// shares the same values.
@@ -63,7 +67,9 @@
 				footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 				var label = new Label();
-				label.SetBinding(Label.TextProperty, new Binding("Item", converter: (IValueConverter)ResolveStaticResource("DisenadorNombreCompletoConverter")));
+				label.SetBinding(Label.TextProperty, new Binding("Item", converter: nombreConverter));
+				// The sketch and the icon already announce the name, so the label is not read again.
+				AutomationProperties.SetIsInAccessibleTree(label, false);
 				label.Style = (Style)ResolveStaticResource("DisenadorNombreMiniLabelStyle");
 				Grid.SetColumn(label, 0);
 				label.Margin = new Thickness(10d, 0d, 0d, 0d);
@@ -75,6 +81,10 @@
 				image.HorizontalOptions = LayoutOptions.End;
 				image.Margin = new Thickness(0d, 0d, 5d, 0d);
 				image.HeightRequest = 20d;
+				// The icon is the entry's only control: name it after the designer and say what a tap does.
+				AutomationProperties.SetIsInAccessibleTree(image, true);
+				image.SetBinding(AutomationProperties.NameProperty, new Binding("Item", converter: nombreConverter));
+				AutomationProperties.SetHelpText(image, "Marcar o desmarcar como favorito");
 
 				var tapGestureRecognizer = new TapGestureRecognizer();
 				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FavoritoCommand", source: page));
